The journal code in Prepare, Commit and Rollback repeats the same small steps inline. Each builds "transaction.json" and "backup" paths by hand, sets the phase and writes the journal as a pair in five places, and checks existence before hashing. Rollback also has two nearly identical branches for files that existed and files that are new. The rules are hard to check against each other, and a new phase or path is easy to get half right. The steps should be expressed once, with behaviour unchanged: same phases, file layout, exception texts and order of checks.

The transaction code repeats a handful of steps, each written slightly differently. Prepare computes `Path.Combine(work, "transaction.json")` and Commit computes it again. The backup location is `Under(Path.Combine(work, "backup"), name)` in Prepare and `Under(Path.Combine(work,"backup"),record.Name)` in Rollback, in a different spacing style. "Set Phase, then WriteJson" appears once in Prepare and four times in Commit. "Exists? then hash, else null" appears as `File.Exists(path) ? HashFile(path) : null` in Rollback and as `existed ? HashFile(dst) : null` in Prepare. Both Prepare and Rollback open with `Allowed` followed by `Under` on the same name. None of this is wrong, but the journal's invariants are spread over dense one-line statements.

The journal is an on-disk format. Tests read the phase back from work\transaction.json through `ReadJson<Journal>`, and another part of the program builds its own `Journal` and exposes a `Rollback(string work, Journal journal)` of the same shape. So the file name, the backup layout, the phase strings and the public signatures of Prepare, Commit and Rollback must all stay exactly as they are. Everything I introduce is private to `UpdateFiles`.

I plan a few small private helpers next to `AtomicCopy`. `JournalPath(work)` returns the combined transaction.json path. `BackupPath(work, name)` resolves the backup copy through `Under`, so escape and link checks still apply there. `HashOrNull(path)` returns `HashFile` or null for a missing file. `SavePhase(journalPath, journal, phase)` assigns the phase and calls `WriteJson`. `Target(root, name)` throws "path_invalid" when `Allowed` rejects the name and otherwise returns `Under(root, name)`. Each one is a plain lift of an expression that already appears more than once, so the call sites read as the rule they enforce.

In Prepare, the loop becomes: resolve `dst` through `Target`, resolve `src` through `Under(stage, name)`, and take `before = HashOrNull(dst)`. The record gets `Existed = before != null` and `Before = before`. The evaluation order matches today's line: root path, stage path, existence and hash of the destination, then hash of the source. `HashFile` never returns null for a file that exists, so `before != null` is the same test as the old `File.Exists(dst)`. The backup step moves out of its one-line block into four statements using `BackupPath`, with the same "backup_failed" check. The journal is still written only at the end, with `SavePhase(JournalPath(work), journal, "prepared")`, after the disk-space check, as the doc comment promises.

In Commit, the journal path comes from `JournalPath`. The "installing", "complete", "rolled_back" and "recovery_needed" transitions all go through `SavePhase`. The phase is still persisted before any file is touched, and the catch structure stays the same: rollback success throws "rolled_back" with the original failure as inner exception, and rollback failure records and throws "recovery_needed".

I deliberately leave Commit's destination test, `record.Existed ? !File.Exists(dst) || HashFile(dst) != record.Before : File.Exists(dst)`, as it is. Writing it as `HashOrNull(dst) != (Existed ? Before : null)` looks equivalent, but it is not for one degenerate record: `Existed` true with a null `Before`. Today Commit refuses that record whether the file is present or absent. The rewritten form would accept an absent file. Prepare never writes such a record, but the journal is read back from disk, and I do not want a cleanup to loosen a precondition. For the same reason I keep the two separate `Under(stage, record.Name)` calls in Commit. Each call re-runs `NoLinks` just before use, and caching the path would drop the second check.

Rollback is where the duplication is most visible. Both branches do the same thing: leave the file if it is already in its prior state, refuse unless it is at `After`, then undo. The only difference is the prior state and the undo action. For an existing file the prior state is `Before` and the undo restores from the backup. For a new file the prior state is "absent", which `HashOrNull` reports as null, and the undo deletes. So the loop becomes: `path = Target(journal.Root, record.Name)`, `current = HashOrNull(path)`, continue when `current == (record.Existed ? record.Before : null)`, throw "recovery_needed" when `current != record.After`, then restore or delete.

I need to confirm this merge is exact, including the degenerate record. For `Existed` true the old code continued on `current == record.Before`, which includes null equal to null. The new comparison is that same comparison, so even `Existed` with a null `Before` behaves as before. For `Existed` false the old `else if (current != null)` skipped an absent file, and the new code continues because null equals null. A present new file then meets the same `!= After` check and the same `NoLinks` plus `File.Delete`. The restore branch keeps the backup-hash check against `Before` before `AtomicCopy`. Records are still walked newest first via `Reverse()`, and the journal's `Root` is still used rather than a caller's.

Two concrete cases. First, a new file (Existed false, After "h2") that Commit never reached, so the path is absent. Today `current` is null, the `else if` is false, and nothing happens. With the new lines `current` is null, equals the prior null, and the loop continues. Second, an overwritten file (Existed true, Before "h1", After "h2") now hashing to "h2". Today the first test fails, the `After` test passes, the backup is checked against "h1" and copied back. The new lines compare "h2" with "h1", pass the `After` test, enter the `Existed` branch, verify the backup and copy it back. If the file instead hashed to "h3", both versions throw "recovery_needed" before touching anything.

I considered a fuller abstraction, such as a per-record state object or one method that both Commit and Rollback call to classify a file. The Commit subtlety above argues against it: the two methods do not treat every record identically, and forcing them through one predicate would either change a check or need a flag that hides the difference. Small helpers that name existing expressions keep every condition where a reader expects it.

Nothing outside the private helpers changes. `Prepare`, `Apply`, `Commit` and `Rollback` keep their signatures. The exception texts "path_invalid", "backup_failed", "job_invalid", "stage_changed", "destination_changed", "install_verification", "rolled_back" and "recovery_needed" are untouched. The stored JSON has the same members and phase strings. The doc comments on these methods remain true, so none need mending; the new helpers get their own short summaries in the file's style.

A test should pin the rollback cases the merge touches. A new file that was never installed is skipped. A new file at `After` is deleted. An existing file at `Before` is left alone. An existing file at `After` is restored and hashes to `Before` afterwards. Any other content throws "recovery_needed" without changing the file. It is also worth asserting that the phase read back through `ReadJson<Journal>` goes "prepared" after Prepare, "complete" after a clean Commit, and "rolled_back" when Commit fails part way, since every one of those writes now goes through the shared helper.

@@ -216,6 +216,50 @@
         }
 
         /// <summary>
+        /// The journal always lives at work\transaction.json; Prepare writes it and Commit reads it.
+        /// </summary>
+        static string JournalPath(string work)
+        {
+            return Path.Combine(work, "transaction.json");
+        }
+
+        /// <summary>
+        /// Backups mirror the package layout under work\backup and pass through Under, so a name
+        /// that escapes the backup folder throws "path_invalid".
+        /// </summary>
+        static string BackupPath(string work, string name)
+        {
+            return Under(Path.Combine(work, "backup"), name);
+        }
+
+        /// <summary>
+        /// Returns HashFile of path, or null when no file exists there, so an absent file has a
+        /// state that compares like any hash.
+        /// </summary>
+        static string HashOrNull(string path)
+        {
+            return File.Exists(path) ? HashFile(path) : null;
+        }
+
+        /// <summary>
+        /// Sets the phase and persists the whole journal through WriteJson.
+        /// </summary>
+        static void SavePhase(string journalPath, Journal journal, string phase)
+        {
+            journal.Phase = phase;
+            WriteJson(journalPath, journal);
+        }
+
+        /// <summary>
+        /// Rejects a name that Allowed refuses with "path_invalid", then resolves it under root.
+        /// </summary>
+        static string Target(string root, string name)
+        {
+            if (!Allowed(name)) throw new InvalidDataException("path_invalid");
+            return Under(root, name);
+        }
+
+        /// <summary>
         /// For each name except READ-ME.txt, records the before and after hashes. It copies any
         /// existing destination into work/backup and verifies the copy. That copy does not
         /// overwrite, so work must be fresh, as from CreateWork. The space check adds a 32 MiB
@@ -228,15 +272,19 @@
             var journal = new Journal { Root = Path.GetFullPath(root), Phase = "backing_up", Files = new List<FileRecord>() };
             foreach (string name in names.Where(n => n != "READ-ME.txt"))
             {
-                if (!Allowed(name)) throw new InvalidDataException("path_invalid");
-                string dst = Under(root, name); string src = Under(stage, name); bool existed = File.Exists(dst);
-                var record = new FileRecord { Name = name, Existed = existed, Before = existed ? HashFile(dst) : null, After = HashFile(src) };
-                if (existed) { string backup = Under(Path.Combine(work, "backup"), name); Directory.CreateDirectory(Path.GetDirectoryName(backup)); File.Copy(dst, backup, false); if (HashFile(backup) != record.Before) throw new IOException("backup_failed"); }
+                string dst = Target(root, name); string src = Under(stage, name); string before = HashOrNull(dst);
+                var record = new FileRecord { Name = name, Existed = before != null, Before = before, After = HashFile(src) };
+                if (record.Existed)
+                {
+                    string backup = BackupPath(work, name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    File.Copy(dst, backup, false);
+                    if (HashFile(backup) != record.Before) throw new IOException("backup_failed");
+                }
                 journal.Files.Add(record);
             }
-            string journalPath = Path.Combine(work, "transaction.json");
             long needed = names.Sum(name => new FileInfo(Under(stage, name)).Length) + 32L * 1024 * 1024; if (new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))).AvailableFreeSpace < needed) throw new IOException("disk_space");
-            journal.Phase = "prepared"; WriteJson(journalPath, journal);
+            SavePhase(JournalPath(work), journal, "prepared");
         }
 
         /// <summary>
@@ -254,9 +302,9 @@
         /// </summary>
         public static void Commit(string root, string stage, string work, Action<int> afterFile = null)
         {
-            string journalPath = Path.Combine(work, "transaction.json"); var journal = ReadJson<Journal>(journalPath);
+            string journalPath = JournalPath(work); var journal = ReadJson<Journal>(journalPath);
             if (journal.Root != Path.GetFullPath(root) || journal.Phase != "prepared") throw new InvalidDataException("job_invalid");
-            journal.Phase = "installing"; WriteJson(journalPath, journal);
+            SavePhase(journalPath, journal, "installing");
             try
             {
                 int count = 0;
@@ -269,15 +317,15 @@
                     if (record.Existed ? !File.Exists(dst) || HashFile(dst) != record.Before : File.Exists(dst)) throw new IOException("destination_changed");
                     AtomicCopy(Under(stage, record.Name), dst); if (HashFile(dst) != record.After) throw new IOException("install_verification"); if (afterFile != null) afterFile(++count);
                 }
-                journal.Phase = "complete"; WriteJson(journalPath, journal);
+                SavePhase(journalPath, journal, "complete");
             }
             catch (Exception failure)
             {
                 // If rollback succeeds, the original failure becomes the inner exception of
                 // "rolled_back". If rollback throws, the journal records "recovery_needed" and
                 // neither exception is carried.
-                try { Rollback(work, journal); journal.Phase = "rolled_back"; WriteJson(journalPath, journal); }
-                catch { journal.Phase = "recovery_needed"; WriteJson(journalPath, journal); throw new IOException("recovery_needed"); }
+                try { Rollback(work, journal); SavePhase(journalPath, journal, "rolled_back"); }
+                catch { SavePhase(journalPath, journal, "recovery_needed"); throw new IOException("recovery_needed"); }
                 throw new IOException("rolled_back", failure);
             }
         }
@@ -293,10 +341,17 @@
         {
             foreach (var record in journal.Files.AsEnumerable().Reverse())
             {
-                if (!Allowed(record.Name)) throw new InvalidDataException("path_invalid");
-                string path = Under(journal.Root, record.Name); string current = File.Exists(path) ? HashFile(path) : null;
-                if (record.Existed) { if (current == record.Before) continue; if (current != record.After) throw new IOException("recovery_needed"); string backup=Under(Path.Combine(work,"backup"),record.Name); if(HashFile(backup)!=record.Before) throw new IOException("recovery_needed"); AtomicCopy(backup,path); }
-                else if (current != null) { if (current != record.After) throw new IOException("recovery_needed"); NoLinks(path); File.Delete(path); }
+                string path = Target(journal.Root, record.Name); string current = HashOrNull(path);
+                // Already in its prior state: Before for a file that existed, absent for a new one.
+                if (current == (record.Existed ? record.Before : null)) continue;
+                if (current != record.After) throw new IOException("recovery_needed");
+                if (record.Existed)
+                {
+                    string backup = BackupPath(work, record.Name);
+                    if (HashFile(backup) != record.Before) throw new IOException("recovery_needed");
+                    AtomicCopy(backup, path);
+                }
+                else { NoLinks(path); File.Delete(path); }
             }
         }
 
